The timed unloading zone that ends the level only finishes if the player stays in the trigger for the whole 2 seconds after the logs are swapped. If the player drives out during that window, the logs still show as unloaded, but the level never completes. The hidden timer also drains away, so the player has to come back and wait again. The timer also keeps counting past the full mark while the player stays inside. Once the bar is full, the unload should count as done and completion should follow about 2 seconds later wherever the player is.

Today `Update` does all the loading inside one `if(_isLoad == true)` block. `Timer` grows by `Time.deltaTime` each frame. When it reaches 5 the mesh renderer and the progress bar are turned off and `LogsUnLoaded`/`LogsLoaded` are swapped. Only then does `Timer2` count down from 2 toward setting `GeneralTractor._Complete`. The countdown lives inside the `_isLoad` block, so it only advances while `OnTriggerStay` keeps `_isLoad` true. Once `OnTriggerExit` clears `_isLoad`, the second block takes over and subtracts from `Timer` every frame.

That produces a stuck state. Say the player reaches `Timer` 5.0 and then leaves when `Timer` is 5.5. By then `Timer2` has run down to about 1.5, the logs are visibly unloaded, and the renderer and bar are off. After leaving, `Timer2` freezes at 1.5 and `_Complete` is never set. `Timer` drains from 5.5 toward 0, but the bar is disabled, so the player sees nothing of it. If the player returns after a second, `Timer` is about 4.5 and has to climb past 5 again before `Timer2` moves. If the player never returns, the level never ends, even though everything on screen says the job is done.

The second weakness is that `Timer` has no upper bound while loading. A player who sits in the trigger for 20 seconds leaves with `Timer` at 20, and the drain branch then counts down from 20. It also means "the load is done" is never stored anywhere. It is only inferred each frame from `Timer >= 5f`, and the drain branch can make that false again.

I want a one-way latch: once the bar fills, the unload counts as done and cannot be undone. I am adding a private `_isUnloaded` bool next to the other fields and resetting it in `Start` alongside `_isLoad`. I keep it private so the public fields other code relies on stay as they are, including `LogsUnLoaded` and `LogsLoaded`, which the zone tests look up by name. The existing `Timer >= 5f` check becomes the moment the latch is set, and `Timer` is pinned to exactly 5 there. The one-time actions (renderer off, bar off, logs swapped) now happen once, when the latch flips, instead of being repeated every frame.

With that in place, `Update` splits into four independent steps. While `_isLoad` is true, the cameras are switched to the second view as before. This stays tied only to `_isLoad`, so re-entering after the unload still shows the second camera, as it does today. Filling runs only while `_isLoad` is true and `_isUnloaded` is false. The `Timer2` countdown and the `GeneralTractor._Complete` assignment move into their own block guarded by `_isUnloaded` alone. Draining runs only while `_isLoad` is false and the unload has not happened, so a finished unload is never partly reversed.

I considered a smaller fix that only moves the `Timer2` countdown out of the `_isLoad` block and keys it on `Timer >= 5f`. That still breaks, because the drain branch pulls `Timer` back under 5 as soon as the player leaves, and the countdown stops again. Another option is to skip draining whenever `Timer >= 5f`. That keeps the bug that `Timer` overshoots, and it still leaves the state implicit. An explicit latch is the only option where "unloaded" cannot turn back into "not unloaded".

I am also tidying the drain step so the clamp to 0 happens before `ProgressBar.fillAmount` is written. Today the bar is briefly handed a negative `Timer / 5` on the frame `Timer` crosses zero. In the fill step I write the fill amount after the full check, so the last frame writes exactly 1. This serves the same goal of keeping `Timer` within 0 to 5 at all times. It changes nothing visible before the unload, because the bar still reads `Timer / 5`.

With the new lines, take the same example of leaving at `Timer` 5.5. In fact `Timer` is pinned at 5.0 the frame it crosses, and `Timer2` is at about 1.5 when the player leaves. After leaving, the drain step is skipped, `Timer` stays at 5, and the `_isUnloaded` block keeps reducing `Timer2`. About 1.5 seconds later `_Complete` becomes true. For the 20-second stay, `Timer` ends at 5 instead of 20. `_Complete` is set at roughly 7 seconds in both versions. Before the bar fills, nothing changes: leaving at 3 seconds and returning a second later still resumes from about 2. On the frame the bar fills, `Timer2` is still decremented in the same frame, as it is today.

`OnTriggerExit` stays as it is, so leaving still brings the main camera back even after the unload. Only the ending is allowed to go on without the player. Several comments now state the old behaviour and need mending. The header describes completion as following the swap while draining happens on exit. The `Timer2` comment implies the player must remain inside. The drain comment does not say that draining stops once the logs are unloaded.

A test should drive `Update` with `_isLoad` true until the logs swap, then set `_isLoad` false. It should check that `GeneralTractor._Complete` becomes true once `Timer2` runs out, and that `LogsUnLoaded` stays active and `LogsLoaded` inactive. A second case should keep `_isLoad` true well past 5 seconds and assert that `Timer` never exceeds 5. A third should leave before the bar fills and confirm that `Timer` still drains, stops at 0, and never goes negative.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed unloading zone that ends the level. While the player-tagged collider stays inside
  * the trigger, a progress bar fills over 5 seconds and the second camera is shown. Once the bar is
- * full, the loaded logs are swapped for the unloaded ones, and 2 seconds later GeneralTractor's
- * static _Complete flag is set. Leaving the trigger drains the bar toward zero and brings the main
- * camera back.
+ * full, the loaded logs are swapped for the unloaded ones for good, and 2 seconds later
+ * GeneralTractor's static _Complete flag is set, whether or not the player is still inside.
+ * Leaving the trigger brings the main camera back and, before the unload is done, drains the bar
+ * toward zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     public float Timer;
     public Image ProgressBar;
     public float Timer2 = 2f;
+    private bool _isUnloaded;
     private void Awake()
     {
         PlayerVehicle = GameObject.FindGameObjectWithTag("Player");
@@ -28,6 +30,7 @@
         LogsUnLoaded.SetActive(false);
         LogsLoaded.SetActive(true);
         _isLoad = false;
+        _isUnloaded = false;
         MainCamera.SetActive(true);
         SecondryCamera.SetActive(false);
     }
@@ -35,42 +38,51 @@
 	// Update is called once per frame
 	void Update () {
 	    // Timer counts up while loading and fillAmount is Timer / 5, so after 2.5 s inside the
-	    // trigger the bar is half full.
+	    // trigger the bar is half full. Timer is held at 5 once the bar is full and the logs are
+	    // unloaded, and it never fills or drains after that.
 	    if(_isLoad == true)
         {
-            Timer += Time.deltaTime;
-            ProgressBar.fillAmount = Timer / 5;
             MainCamera.SetActive(false);
             SecondryCamera.SetActive(true);
+        }
+        if(_isLoad == true && _isUnloaded == false)
+        {
+            Timer += Time.deltaTime;
             if (Timer >= 5f)
             {
+                Timer = 5f;
+                _isUnloaded = true;
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
                 ProgressBar.enabled = false;
                 LogsUnLoaded.SetActive(true);
                 LogsLoaded.SetActive(false);
-                // Timer2 only runs once the 5 s load is done, so completion follows about 2 s
-                // after the logs swap.
-                if (Timer2 > 0)
-                {
-                    Timer2 -= Time.deltaTime;
-                }
-                if (Timer2 <= 0)
-                {
-                    GeneralTractor._Complete = true;
-                }
-                
+            }
+            ProgressBar.fillAmount = Timer / 5;
+        }
+        // Timer2 only runs once the 5 s load is done, so completion follows about 2 s after the
+        // logs swap, whether or not the player is still inside the trigger.
+        if (_isUnloaded == true)
+        {
+            if (Timer2 > 0)
+            {
+                Timer2 -= Time.deltaTime;
+            }
+            if (Timer2 <= 0)
+            {
+                GeneralTractor._Complete = true;
             }
         }
-        // Outside the trigger, Timer drains at the rate it filled and is clamped at 0, so progress
-        // decays instead of resetting: leaving at 3 s and returning 1 s later resumes from 2 s.
-        if (_isLoad == false)
+        // Outside the trigger and before the unload is done, Timer drains at the rate it filled and
+        // is clamped at 0, so progress decays instead of resetting: leaving at 3 s and returning
+        // 1 s later resumes from 2 s.
+        if (_isLoad == false && _isUnloaded == false)
         {
             Timer -= Time.deltaTime;
-            ProgressBar.fillAmount = Timer / 5;
             if(Timer <= 0f)
             {
                 Timer = 0;
             }
+            ProgressBar.fillAmount = Timer / 5;
         }
 	}
 
